OBFeaturesFetalNodeVM mishandles an OB info node that occurs more than once in FetusObInfoNodes. Taking out one occurrence deactivates and drops the node's worksheet child, although the node is still in the list and still counts towards IsWorking. A node that is removed and put back within one change also loses its child and gets a fresh one at the end. A child should stay, active state and position included, until its node has really left the list, and each node's working changes should be handled once per change, however often it is listed. Otherwise the worksheet omits scans that the fetus still has.

The class keeps one OBFeaturesScanNodeVM per OB info node and adjusts the children whenever the node list reports removed and added items. The two halves of that handler do not agree on what a repeated node means. The adding half looks for an existing child by reference and reuses it, so two occurrences of a node share one child. The removing half ignores the list and drops the child as soon as any occurrence is reported as removed.

Take an active fetal node whose list holds A, B and then A again. The children are A's and B's, and A's IsWorkingChanged carries two subscriptions, because the adding half subscribes for each added item even when it reuses the child. Now the last A is taken out. Under the present lines A's child is found, one subscription is released, the child's IsActive becomes false and the child is removed. The list is A, B, while the children are only B's.

The state after that is inconsistent in a way the user can notice. A is still in the list, so if A is working then IsWorking is true for the fetal node, yet no child shows what is working. Nothing later repairs it either: toggling IsActive only touches subscriptions and IsWorking in this class, and a new child for A appears only if A is reported as added again.

The same cause shows up in a second form. If one change reports A as both removed and added, as replacing an item by itself would, the removing half discards A's child and the adding half builds a new one. With a list of A, B the children go from A, B to B, A, and whatever the old child held is gone. The reuse that the handler's summary promises for an added node never gets a chance, because the child has already been dropped a moment earlier.

The question the removing half has to ask is whether the node is still listed. The handler can answer that directly, since its summary says IsWorking is recomputed for the updated list, which means the list already reflects the change when the handler runs. So I check the removed item against the current list by reference and leave it alone when it is found. In the first example the last A is reported, the remaining A is found, and the children stay A, B with A's child untouched and still active. In the second example the children also stay A, B, and the adding half then finds A's existing child.

I compare with the equality operator on the interface type rather than calling Contains. The children are matched by reference, and Contains would go through Equals, which an implementing class may override. Two different scans with equal values would then be mistaken for one, and a child could survive its own node. One notion of identity throughout the handler is safer.

Keeping the child is not enough by itself, because the subscriptions are counted per occurrence today. If I skipped a still-listed node entirely and left the counting alone, A would keep two subscriptions with one occurrence left, and the final removal would release only one. The other would go on calling into this view model from a node it no longer holds.

A smaller way out would be to release one subscription per reported removal and skip only the child. That balances, but it keeps two rules side by side, a child per distinct node and a subscription per occurrence, and it recomputes IsWorking twice for every working change of a repeated node. I would rather have both follow the same rule, so I record which nodes are being observed. Starting to observe a node already on record does nothing, and stopping for one that is not on record does nothing either.

An alternative for the subscriptions is to detach before every attach, which needs no record. It works for starting, but it hides the intent, and deactivation would still have to walk the node list and trust that it matches what was attached. With the record, deactivation detaches exactly the nodes that were attached and then empties it. A plain List is enough: a fetus probably has only a handful of scans, so a linear search costs nothing, and a hash set would bring back Equals unless it were given its own comparer.

Several edge cases follow from this. When the whole list is cleared and A is reported twice, the first report finds A unlisted, stops observing it and drops the child; the second finds neither a record nor a child and does nothing. I also move the removal from ChildNodes inside the null check, so the collection is no longer asked to remove null. When the same new node comes twice in one change, the first creates the child and the second reuses it, now with a single subscription.

Inactive nodes keep their behaviour. While IsActive is false nothing is subscribed, so the record is empty, and list changes still create or drop children and still recompute IsWorking. On activation the loop over the list starts observing each entry, the repeated ones being ignored, and the recomputation that follows stays as it is. The record has to exist before the node list can report anything, so I create it just ahead of that list in the constructor.

For callers nothing changes in shape. OBInfoVM builds these objects from a fetus index and its two update callbacks, and the constructor keeps that signature. Lists without repeats and without a put-back node give the same children in the same order as now. The comments do need attention: the header speaks of one child per node, and the handler's summary says a removed node's child is dropped, which holds only once the last occurrence is gone. Both should state the new rule.

A test should activate a fetal node, list A, B, A, remove one A and check that A's child is the same instance and still active, then remove the other and check that the child is gone and inactive. It should count the handlers attached to a fake node: one after the double add, one after the first removal, none after the second, and none after deactivation. A further case should replace A by itself and check the child's identity and position. The one thing I would confirm in NotificationList is that it raises its callback after updating its contents for every kind of change, which the existing recomputation of IsWorking already relies on.

@@ -1,11 +1,13 @@
 /*
  * Groups one fetus's OB info nodes under a worksheet parent whose children are
- * OBFeaturesScanNodeVM instances, one per node in FetusObInfoNodes. Changes to that list add or
- * remove children and their IsWorkingChanged subscriptions, and those subscriptions exist only
- * while this node is active. IsWorking is true when any node is working. Changes to IsWorking or
+ * OBFeaturesScanNodeVM instances, one per distinct node in FetusObInfoNodes, however often that
+ * node occurs there. A child stays until the last occurrence of its node has left the list. Each
+ * distinct node has one IsWorkingChanged subscription, which exists only while this node is active.
+ * IsWorking is true when any node is working. Changes to IsWorking or
  * IsEmpty are forwarded to the callbacks supplied by the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Alsaren.Infrastructure.Collections;
@@ -22,6 +24,12 @@
         private readonly Action _onIsEmptyChangedCallBack;
 
         private readonly NotificationList<IFetusOBInfoNode> _fetusOBInfoNodes;
+
+        /// <summary>
+        /// The nodes whose IsWorkingChanged is currently subscribed. Each one is held once, however
+        /// often it occurs in the node list. Empty while this node is inactive.
+        /// </summary>
+        private readonly List<IFetusOBInfoNode> _observedNodes;
 
         internal NotificationList<IFetusOBInfoNode> FetusObInfoNodes
         {
@@ -44,24 +52,33 @@
             this._fetalIndex = fetalIndex;
             this._onIsWorkingChangedCallBack = onIsWorkingChangedCallBack;
             this._onIsEmptyChangedCallBack = onIsEmptyChangedCallBack;
+            this._observedNodes = new List<IFetusOBInfoNode>();
             this._fetusOBInfoNodes = new NotificationList<IFetusOBInfoNode>(this.OnFetusOBInfoNodesChanged,4);
         }
 
         /// <summary>
-        /// Children are matched to nodes by reference. A removed node's child is deactivated and
+        /// Children are matched to nodes by reference. A removed node that is still in the updated
+        /// list keeps its child and its subscription. Otherwise its child is deactivated and
         /// dropped. An added node reuses an existing child or gets a new one with the current
-        /// IsActive, and it is subscribed only while this node is active. IsWorking is then
-        /// recomputed for the updated list.
+        /// IsActive, and it is subscribed once, and only while this node is active. IsWorking is
+        /// then recomputed for the updated list.
         /// </summary>
         private void OnFetusOBInfoNodesChanged(object sender, CollectionChangedArgs<IFetusOBInfoNode> e)
         {
             foreach (var removedItem in e.RemovedItems)
             {
+                // The list is already updated here, so a node found in it either has another
+                // occurrence or was put back by the same change.
+                if (_fetusOBInfoNodes.Any(x => x == removedItem))
+                    continue;
+
+                this.StopObserving(removedItem);
                 OBFeaturesScanNodeVM removeOBScanVm = this.ChildNodes.FirstOrDefault(x => x.FetalAvgUsObInfo == removedItem);
-                removedItem.IsWorkingChanged -= this.OnFetusOBInfoIsWorkingChanged;
                 if (removeOBScanVm != null)
+                {
                     removeOBScanVm.IsActive = false;
-                this.ChildNodes.Remove(removeOBScanVm);
+                    this.ChildNodes.Remove(removeOBScanVm);
+                }
             }
 
             foreach (var addedItem in e.AddedItems)
@@ -74,7 +91,7 @@
                 }
                 if (this.IsActive)
                 {
-                    addedItem.IsWorkingChanged += this.OnFetusOBInfoIsWorkingChanged;
+                    this.StartObserving(addedItem);
                 }
             }
             this.OnFetusOBInfoIsWorkingChanged(this, EventArgs.Empty);
@@ -87,7 +104,7 @@
             {
                 foreach (var fetusOBInfoNode in _fetusOBInfoNodes)
                 {
-                    fetusOBInfoNode.IsWorkingChanged += this.OnFetusOBInfoIsWorkingChanged;
+                    this.StartObserving(fetusOBInfoNode);
                 }
                 // Recomputed on activation, because working changes were not observed while
                 // inactive.
@@ -95,10 +112,11 @@
             }
             else
             {
-                foreach (var fetusOBInfoNode in _fetusOBInfoNodes)
+                foreach (var observedNode in _observedNodes)
                 {
-                    fetusOBInfoNode.IsWorkingChanged -= this.OnFetusOBInfoIsWorkingChanged;
+                    observedNode.IsWorkingChanged -= this.OnFetusOBInfoIsWorkingChanged;
                 }
+                _observedNodes.Clear();
             }
         }
 
@@ -109,6 +127,33 @@
         private void OnFetusOBInfoIsWorkingChanged(object sender, EventArgs e)
         {
             this.IsWorking = _fetusOBInfoNodes.Any(x => x.IsWorking);
+        }
+
+        /// <summary>
+        /// Subscribes to the node's working changes. A node that is already observed is left as it
+        /// is, so a node that occurs twice in the list is still handled once per change.
+        /// </summary>
+        private void StartObserving(IFetusOBInfoNode node)
+        {
+            if (_observedNodes.Any(x => x == node))
+                return;
+
+            _observedNodes.Add(node);
+            node.IsWorkingChanged += this.OnFetusOBInfoIsWorkingChanged;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by StartObserving. A node that is not observed is ignored.
+        /// Nodes are matched by reference, as the children are.
+        /// </summary>
+        private void StopObserving(IFetusOBInfoNode node)
+        {
+            int index = _observedNodes.FindIndex(x => x == node);
+            if (index < 0)
+                return;
+
+            _observedNodes.RemoveAt(index);
+            node.IsWorkingChanged -= this.OnFetusOBInfoIsWorkingChanged;
         }
 
         /// <summary>
